Tidy up how the advanced POP3 settings panel is put together. Today each settings row repeats the same table markup around its label and field, every button and text box is set up by hand, and the two header checks when saving are near copies of each other. Adding or changing a setting means copying a block of lines and keeping the copies in step. We want each row, control and check expressed once and briefly. Nothing may change for users: same markup, control IDs, texts, order, validation results and error messages.

The panel is assembled in one long method that does three jobs at once. It creates the controls, looks up their texts by number, and writes an HTML table out of small literals with the controls in between. Each job is simple, but they are all spelled out in full every time, so the shape of the panel is hard to see and easy to damage.

The table shows this best. Each of the five settings rows opens with a literal for the row and first cell, then adds a label followed by a colon, then a literal that closes the first cell and opens the second with a width of 100%, then the field, then a closing literal. Only the label number and the field differ. The header value row is the one exception, because it also carries a line of hint text below the box.

The controls follow the same pattern. The save, cancel and force-retrieve buttons each take four statements: construct, ID, text, click handler. The two header boxes also take four each: construct, ID, watermark text, width. All five blocks, and every label, spell out the full lookup through Pop3TextResource with Pop3Admin.LanguageID, where only the number carries information. A wrong number or a handler attached to the wrong field is the likely slip when such a block is copied.

The validation has the same weakness in a different form. ValidateSettings keeps a flag, tests it before each check, and inside each check tests addHeader again. The first guard on the flag can never be false, since the flag has only just been set to true. The two inner bodies are identical except for which string and which box they look at, so a change to the rule about watermarks would have to be made twice.

I want one helper for each repeated idea: a button, a text box, a settings row, a text lookup and a required header text. The panel then reads as a list of rows, with one label number and one field per line. The field assignments stay in CreateChildControls itself, because the click handlers, validation and binding work with those fields, and it helps to see in one place where they are filled.

The row helper takes a label number and any number of controls. A variable list handles the header value row without a special case: that row passes the box and the hint literal, the others pass a single field. The alternative would be an optional hint argument that four rows out of five leave empty, or leaving that row written out by hand, which would keep a second copy of the markup alive.

I considered moving to the framework's Table, TableRow and TableCell classes. That would be a cleaner object model, but it probably renders slightly different markup, such as attribute form and whitespace, and it would nest the inputs deeper in the control tree. Neither is acceptable when the goal is that nobody notices. So the helper adds the same literals, in the same sequence and the same number, directly to the panel's own Controls collection. Each field keeps its position among the children, and view state that is matched by position keeps lining up.

I also thought about giving every text number a named constant. Once the repetition is gone, a number such as 35 stands on the same line as _txtHeaderName, which already says what it is for, and the numbers are how the texts are addressed today. A block of constants would be a second place to look things up for little gain, so I leave the numbers as they are.

Take the header name row as a concrete case and suppose text 35 is "Header name". The present lines produce a row whose first cell, marked nowrap, contains "Header name:" and whose second cell, with width 100%, contains the box with ID _txtHeaderName. AddSettingRow(35, _txtHeaderName) adds the same four literals around the same box, so the rendered row is character for character the same. For the header value row the hint still follows the box inside the second cell, starting with its line break, and the format call still receives "<br/>" and "%pop3username%".

For validation, take a checked box with the name "X-Pop3-User" and an empty value. At present the name check passes, the flag stays true, and the value check fails and shows the watermark of the value box, so the result is false. With the new lines the name helper returns true, the second helper finds length zero, shows the same watermark and returns false. If both are empty, the first helper shows the name watermark and returns false, and the short-circuit operator keeps the second from running, so there is still only one message. With the checkbox cleared and both boxes empty, both versions return true without a message.

The out parameters need a little care once ValidateSettings has an early return. All four are assigned before the test on addHeader, so the compiler is satisfied and the values are set even when the result is false. The conversion of the selected poll interval also stays ahead of the checks, so it runs whether or not a header is requested, as it does now.

The poll-interval list has only one instance, so a helper for it would just move code around. Its values and entries are paired by index, with a comment that explains what happens when the counts differ, and I leave that pairing and the loop alone. Only its text lookup goes through the short form, as does the confirmation text 46 after a forced retrieval, so that the lookup is written the same way everywhere in these places.

Outside the class little can be affected. The administration control constructs this placeholder without arguments, then calls BindData and SetControlAdministrationStatus on it, and none of those signatures change. The helpers are all private. The one thing to check when building is whether the base placeholder already has members with the same names, which would probably give no more than a hiding warning. The opening comment should also say that the panel is built row by row, since that is where a reader looks first.

A test should pin down what must not move. Rendering the panel before and after with fixed texts and comparing the markup as strings covers rows, labels, order and IDs together. Posting a click on each of the three buttons confirms that every handler is still attached to its own button. For validation, the useful cases are checkbox cleared with empty boxes, empty name, name equal to its watermark, valid name with empty value, valid name with the value equal to its watermark, and both valid, each checked for the result and for the exact message or the absence of one.

@@ -1,7 +1,8 @@
 /*
  * Builds the advanced POP3 connector settings panel: a checkbox with name and value boxes for an
  * added header, a poll-interval list, a force-retrieve-all button, and save and cancel buttons.
- * All of these are built in CreateChildControls and laid out as a two-column HTML table. BindData
+ * CreateChildControls builds them with small helpers, one settings row at a time, and lays them
+ * out as a two-column HTML table, with save and cancel in a last row across both. BindData
  * fills the controls from the plugin's "GetSettings" call. Save validates the inputs, writes them
  * into the object from Pop3Admin.GetSettings and passes it back through SetSettings. Because
  * BindData and SetControlAdministrationStatus touch the controls directly, both call
@@ -54,15 +55,8 @@
         {
             base.CreateChildControls();
 
-            _btnSaveChanges = new ExImageButton();
-            _btnSaveChanges.ID = "_btnSaveChanges";
-            _btnSaveChanges.Text = Pop3TextResource.GetText(Pop3Admin.LanguageID, 24);
-            _btnSaveChanges.Click += new EventHandler(btnSaveChanges_Click);
-
-            _btnCancelChanges = new ExImageButton();
-            _btnCancelChanges.ID = "_btnCancelChanges";
-            _btnCancelChanges.Text = Pop3TextResource.GetText(Pop3Admin.LanguageID, 26);
-            _btnCancelChanges.Click += new EventHandler(btnCancelChanges_Click);
+            _btnSaveChanges = CreateButton("_btnSaveChanges", 24, new EventHandler(btnSaveChanges_Click));
+            _btnCancelChanges = CreateButton("_btnCancelChanges", 26, new EventHandler(btnCancelChanges_Click));
 
             _ddlPollInterval = new DropDownList();
             _ddlPollInterval.ID = "_ddlPollInterval";
@@ -71,55 +65,27 @@
             // comma-separated entries, or val[i] throws. With fewer entries, the trailing values
             // are left out.
             int[] val = new int[] { 1, 5, 10, 15, 30, 60, 120, 300, 600, 1440, 0 };
-            string[] txt = Functions.Split(Pop3TextResource.GetText(Pop3Admin.LanguageID, 33), ",");
+            string[] txt = Functions.Split(GetPop3Text(33), ",");
             for (int i = 0, n = txt.Length; i != n; i++)
                 _ddlPollInterval.Items.Add(new ListItem(txt[i].Trim(), Convert.ToString(val[i])));
 
             _ckhAddHeader = new CheckBox();
             _ckhAddHeader.ID = "_ckhAddHeader";
-            _txtHeaderName = new ExTextBox();
-            _txtHeaderName.ID = "_txtHeaderName";
-            _txtHeaderName.WaterMarkText = Pop3TextResource.GetText(Pop3Admin.LanguageID, 36);
-            _txtHeaderName.Width = new Unit("100%");
-            _txtHeaderValue = new ExTextBox();
-            _txtHeaderValue.ID = "_txtHeaderValue";
-            _txtHeaderValue.WaterMarkText = Pop3TextResource.GetText(Pop3Admin.LanguageID, 38);
-            _txtHeaderValue.Width = new Unit("100%");
-            _btnForceRetrievalAll = new ExImageButton();
-            _btnForceRetrievalAll.ID = "_btnForceRetrievalAll";
-            _btnForceRetrievalAll.Text = Pop3TextResource.GetText(Pop3Admin.LanguageID, 32);
-            _btnForceRetrievalAll.Click += new EventHandler(btnForceRetrievalAll_Click);
-
-            Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
-            Controls.Add(new LiteralControl("<tr><td nowrap>"));
-            Controls.Add(new LiteralControl(Pop3TextResource.GetText(Pop3Admin.LanguageID, 34) + ":"));
-            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
-            Controls.Add(_ckhAddHeader);
-            Controls.Add(new LiteralControl("</td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td nowrap>"));
-            Controls.Add(new LiteralControl(Pop3TextResource.GetText(Pop3Admin.LanguageID, 35) + ":"));
-            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
-            Controls.Add(_txtHeaderName);
-            Controls.Add(new LiteralControl("</td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td nowrap>"));
-            Controls.Add(new LiteralControl(Pop3TextResource.GetText(Pop3Admin.LanguageID, 37) + ":"));
-            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
-            Controls.Add(_txtHeaderValue);
+            _txtHeaderName = CreateTextBox("_txtHeaderName", 36);
+            _txtHeaderValue = CreateTextBox("_txtHeaderValue", 38);
+            _btnForceRetrievalAll = CreateButton("_btnForceRetrievalAll", 32, new EventHandler(btnForceRetrievalAll_Click));
+
             // Resource 41 is formatted with {0} as a line break and {1} as the literal token
             // "%pop3username%", which is shown to the user as hint text below the header value
             // box.
-            Controls.Add(new LiteralControl("<br/>" + string.Format(Pop3TextResource.GetText(Pop3Admin.LanguageID, 41), "<br/>", "%pop3username%")));
-            Controls.Add(new LiteralControl("</td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td nowrap>"));
-            Controls.Add(new LiteralControl(Pop3TextResource.GetText(Pop3Admin.LanguageID, 40) + ":"));
-            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
-            Controls.Add(_ddlPollInterval);
-            Controls.Add(new LiteralControl("</td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td nowrap>"));
-            Controls.Add(new LiteralControl(Pop3TextResource.GetText(Pop3Admin.LanguageID, 39) + ":"));
-            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
-            Controls.Add(_btnForceRetrievalAll);
-            Controls.Add(new LiteralControl("</td></tr>"));
+            LiteralControl headerValueHint = new LiteralControl("<br/>" + string.Format(GetPop3Text(41), "<br/>", "%pop3username%"));
+
+            Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
+            AddSettingRow(34, _ckhAddHeader);
+            AddSettingRow(35, _txtHeaderName);
+            AddSettingRow(37, _txtHeaderValue, headerValueHint);
+            AddSettingRow(40, _ddlPollInterval);
+            AddSettingRow(39, _btnForceRetrievalAll);
             Controls.Add(new LiteralControl("<tr><td colspan=\"2\"><br/><br/>"));
             Controls.Add(_btnSaveChanges);
             Controls.Add(new LiteralControl("&nbsp;"));
@@ -133,6 +99,42 @@
 
         #endregion
 
+        #region Control creation
+
+        private ExImageButton CreateButton(string id, int textID, EventHandler clickHandler)
+        {
+            ExImageButton button = new ExImageButton();
+            button.ID = id;
+            button.Text = GetPop3Text(textID);
+            button.Click += clickHandler;
+            return button;
+        }
+
+        private ExTextBox CreateTextBox(string id, int waterMarkTextID)
+        {
+            ExTextBox textBox = new ExTextBox();
+            textBox.ID = id;
+            textBox.WaterMarkText = GetPop3Text(waterMarkTextID);
+            textBox.Width = new Unit("100%");
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds one table row with the label in the first cell and all given controls, in order, in
+        /// the second. Everything is added directly to Controls, so the table must be open.
+        /// </summary>
+        private void AddSettingRow(int labelTextID, params Control[] fields)
+        {
+            Controls.Add(new LiteralControl("<tr><td nowrap>"));
+            Controls.Add(new LiteralControl(GetPop3Text(labelTextID) + ":"));
+            Controls.Add(new LiteralControl("</td><td width=\"100%\">"));
+            foreach (Control field in fields)
+                Controls.Add(field);
+            Controls.Add(new LiteralControl("</td></tr>"));
+        }
+
+        #endregion
+
         #region Button Event handlers
 
         private void btnForceRetrievalAll_Click(object sender, EventArgs e)
@@ -140,7 +142,7 @@
             // The result of the invocation is ignored. The confirmation text 46 is shown through
             // the same SetErrorMessage channel that validation errors use.
             Pop3Admin.PluginMethodInvocation("ForceRetrieveAll", false);
-            Pop3Admin.SetErrorMessage(Pop3TextResource.GetText(Pop3Admin.LanguageID, 46));
+            Pop3Admin.SetErrorMessage(GetPop3Text(46));
         }
 
         private void btnCancelChanges_Click(object sender, EventArgs e)
@@ -183,13 +185,19 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the text with the given resource number in the administrator's language.
+        /// </summary>
+        private string GetPop3Text(int textID)
+        {
+            return Pop3TextResource.GetText(Pop3Admin.LanguageID, textID);
+        }
+
+        /// <summary>
         /// Reads all four values from the controls and returns true only if they can be saved. The
         /// out values are assigned even when it returns false.
         /// </summary>
         private bool ValidateSettings(out bool addHeader, out string headerName, out string headerValue, out ushort pollInterval)
         {
-            bool bOK = true;
-
             addHeader = _ckhAddHeader.Checked;
             headerName = _txtHeaderName.Text.Trim();
             headerValue = _txtHeaderValue.Text.Trim();
@@ -197,33 +205,26 @@
             // largest entry, 1440, is far below 65535.
             pollInterval = Convert.ToUInt16(_ddlPollInterval.SelectedValue);
 
-            // bOK is still true at this point. Each later check runs only while the earlier one
-            // passed, so at most one error message is set.
-            if (bOK)
-            {
-                if (addHeader)
-                {
-                    // Text equal to the watermark counts as empty. The watermark text itself is
-                    // then shown as the error. When addHeader is unchecked, an empty name and
-                    // value are accepted.
-                    bool valCheck = (headerName.Length != 0 && headerName != _txtHeaderName.WaterMarkText);
-                    bOK = valCheck;
-                    if (!valCheck)
-                        Pop3Admin.SetErrorMessage(_txtHeaderName.WaterMarkText);
-                }
-            }
-            if (bOK)
-            {
-                if (addHeader)
-                {
-                    bool valCheck = (headerValue.Length != 0 && headerValue != _txtHeaderValue.WaterMarkText);
-                    bOK = valCheck;
-                    if (!valCheck)
-                        Pop3Admin.SetErrorMessage(_txtHeaderValue.WaterMarkText);
-                }
-            }
-
-            return bOK;
+            // When addHeader is unchecked, an empty name and value are accepted.
+            if (!addHeader)
+                return true;
+
+            // The value is checked only if the name passed, so at most one error message is set.
+            return ValidateHeaderText(headerName, _txtHeaderName)
+                && ValidateHeaderText(headerValue, _txtHeaderValue);
+        }
+
+        /// <summary>
+        /// Returns true if the trimmed text read from the box is a real entry. Text equal to the
+        /// watermark counts as empty. The watermark text itself is then shown as the error.
+        /// </summary>
+        private bool ValidateHeaderText(string text, ExTextBox textBox)
+        {
+            if (text.Length != 0 && text != textBox.WaterMarkText)
+                return true;
+
+            Pop3Admin.SetErrorMessage(textBox.WaterMarkText);
+            return false;
         }
 
         private void DataBindAdvanced()
